When a competitive manifest fails validation, the error text rarely says why. A manifest that merely does not accept uploads gets the same sentence as one with a wrong algorithm version, an unset profile version or board revision, or no ruleset revision, and a drifted content revision is reported without either value. Whoever prepares a config has to guess. The error should tell query-only apart from a broken identity, name the mode and every unusable value at once, and give both revisions on drift. Which manifests pass or fail must not change, only those texts.

ValidateContentRevision opens with one condition that joins five tests: AllowUploads, the algorithm version, the profile version, the board revision and the ruleset revision. Whichever of them fails, the caller receives "Competitive manifest identity is invalid or query-only." The "or" in that sentence is the weakness: the method knows which test failed and throws the knowledge away before it returns.

The five tests are not of the same kind. A manifest with AllowUploads unset is probably a perfectly healthy one whose season is not open, which is an ordinary state. A ProfileVersion of 0 or a missing RulesetRevision is a mistake in whatever config the manifest is built from. The first calls for no action and the second calls for somebody to correct a value, so lumping them together sends people looking for faults that are not there, or lets them shrug off faults that are.

The drift branch has a milder form of the same problem. It compares ExpectedContentRevision with the running revision ordinally and then says only that the content drifted. Since the comparison is case-sensitive, "Rev1" against "rev1" fails, and nobody can tell that from a completely different revision without stepping through the code. Both values are at hand where the message is set, so they belong in it.

I split the first condition in two. AllowUploads is tested alone and first, with a message that calls the manifest query-only and names its mode. The other four tests move to a private helper that returns a list of descriptions, and if the list is not empty they are joined into a single message. I prefer that to a chain of early returns with one message each, because unset values tend to come together: a config in which both the profile version and the board revision were never filled in would otherwise need two rounds to put right.

A structured result, such as an enumeration of failure reasons, is the other obvious route. It would let code branch on the cause, but the current contract is a bool plus a string. CompetitiveRunBootstrap and CompetitiveRunContext both branch on the bool, and WeeklyChallengeManager discards the text altogether. Nothing there asks for a machine-readable reason, so I keep the signature and make the string worth reading.

Take a speed run manifest with uploads allowed, AlgorithmVersion 2, ruleset "speedrun-rules-v2", ProfileVersion 0 and BoardRevision 0. Today it fails on ProfileVersion <= 0 and yields the generic sentence. Under the new code it still returns false, and the text is "Competitive manifest for SpeedRun is invalid: ProfileVersion is 0 but must be positive; BoardRevision is 0 but must be positive." If the same manifest also had AllowUploads false, the text would instead be "Competitive manifest for SpeedRun is query-only and does not accept uploads."

That second case is a deliberate ordering choice. A manifest can be query-only and have bad values at once, and I report only the query-only state then. Nothing will be uploaded under it, and a placeholder config with unset revisions is probably a normal thing to have around. The cost is that a bad value stays unmentioned until uploads are allowed, which I accept, because the alternative raises configuration complaints about something that is not in use.

For drift, an expected "Rev1" and an actual "rev1" give "Blueprint content revision drifted from the certified manifest: expected 'Rev1', running 'rev1'." The existing sentence stays as the opening, so it remains recognisable. A null or empty actual also lands in this branch, because the expected value is known to be non-empty by then. Printing an empty pair of quotes would look like a formatting bug, so that case reads "no revision" instead.

The required algorithm version now has to appear in a message as well as in a comparison, and ForSeason writes the same 2 when it builds a season manifest. Three copies of that number could easily part ways, leaving season manifests that fail their own validation. I give it one private constant and use it in all three places. As a const it is not an instance field, so marking the class Serializable does not bring it into the serialized data.

The outcome for each manifest stays what it is: the same five tests with the same bounds, joined by the same logic, still run before the check for an uncertified ExpectedContentRevision, whose message I leave alone. The helper creates a list on every call that gets past the upload test, but an empty list is cheap and validation is probably not something that runs every frame. What still has to be checked is whether any code compares the old sentences literally or shows them to players in a confined space, since the new ones are longer.

Tests should pin the split first: uploads disallowed with otherwise good values gives the query-only text, and uploads disallowed with bad values gives that text too. Then each identity value should be broken alone, with AlgorithmVersion 1 and a matching content revision among the cases, followed by two broken together to prove that both are named. For drift, a case-only difference and a null actual are the cases worth having. Finally, a fully valid manifest with a matching revision must still return true with a null error.

@@ -4,9 +4,12 @@
  * revision, and whether uploads are allowed. ForWeekly copies the versions and revisions from a
  * weekly config. ForSpeedRun and ForEndless share ForSeason, which fixes the algorithm version and
  * picks the ruleset by mode. ValidateContentRevision is then called on a built manifest to confirm
- * it can be uploaded and that the running content revision matches the certified one.
+ * it can be uploaded and that the running content revision matches the certified one. When it
+ * refuses, its error tells a query-only manifest apart from a broken one and names the values at
+ * fault.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALROVO
 {
@@ -16,6 +19,9 @@
     [Serializable]
     public sealed class CompetitiveRulesetManifest
     {
+        /// <summary>The only algorithm version whose results can be uploaded.</summary>
+        const int RequiredAlgorithmVersion = 2;
+
         public CompetitiveMode Mode;
         public int AlgorithmVersion;
         public int ProfileVersion;
@@ -55,15 +61,27 @@
         public static CompetitiveRulesetManifest ForEndless(SeasonConfig config)
             => ForSeason(config, CompetitiveMode.NewEndless, config?.EndlessBoardRevision ?? 0);
 
+        /// <summary>
+        /// Confirms that a run with the given content revision may be uploaded under this manifest.
+        /// On failure, error says that the manifest is query-only, lists every unusable identity
+        /// value, or describes what is wrong with the content revision.
+        /// </summary>
         public bool ValidateContentRevision(string actual, out string error)
         {
-            // The checks run in a fixed order and the first failure decides the message; for
-            // example, a manifest with AlgorithmVersion 1 is rejected here even when its content
-            // revision matches.
-            if (!AllowUploads || AlgorithmVersion != 2 || ProfileVersion <= 0 ||
-                BoardRevision <= 0 || string.IsNullOrEmpty(RulesetRevision))
+            // Query-only is a normal state rather than a configuration fault, so it is reported on
+            // its own, before any identity value is looked at.
+            if (!AllowUploads)
             {
-                error = "Competitive manifest identity is invalid or query-only.";
+                error = $"Competitive manifest for {Mode} is query-only and does not accept uploads.";
+                return false;
+            }
+            // The identity is checked before the content revision; for example, a manifest with
+            // AlgorithmVersion 1 is rejected here even when its content revision matches.
+            List<string> problems = FindIdentityProblems();
+            if (problems.Count > 0)
+            {
+                error = $"Competitive manifest for {Mode} is invalid: " +
+                    string.Join("; ", problems) + ".";
                 return false;
             }
             if (string.IsNullOrEmpty(ExpectedContentRevision))
@@ -76,11 +94,31 @@
             // non-empty at this point.
             if (!StringComparer.Ordinal.Equals(ExpectedContentRevision, actual))
             {
-                error = "Blueprint content revision drifted from the certified manifest.";
+                string running = string.IsNullOrEmpty(actual) ? "no revision" : $"'{actual}'";
+                error = "Blueprint content revision drifted from the certified manifest: " +
+                    $"expected '{ExpectedContentRevision}', running {running}.";
                 return false;
             }
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Describes every identity value that rules out an upload, so that a config with several
+        /// unset values can be corrected in one go. The list is empty for a usable identity.
+        /// </summary>
+        List<string> FindIdentityProblems()
+        {
+            var problems = new List<string>();
+            if (AlgorithmVersion != RequiredAlgorithmVersion)
+                problems.Add($"AlgorithmVersion is {AlgorithmVersion} but {RequiredAlgorithmVersion} is required");
+            if (ProfileVersion <= 0)
+                problems.Add($"ProfileVersion is {ProfileVersion} but must be positive");
+            if (BoardRevision <= 0)
+                problems.Add($"BoardRevision is {BoardRevision} but must be positive");
+            if (string.IsNullOrEmpty(RulesetRevision))
+                problems.Add("RulesetRevision is missing");
+            return problems;
         }
 
         static CompetitiveRulesetManifest ForSeason(SeasonConfig config, CompetitiveMode mode, int boardRevision)
@@ -90,7 +128,7 @@
             return new CompetitiveRulesetManifest
             {
                 Mode = mode,
-                AlgorithmVersion = 2,
+                AlgorithmVersion = RequiredAlgorithmVersion,
                 ProfileVersion = config.ProfileVersion,
                 RulesetRevision = mode == CompetitiveMode.SpeedRun ? "speedrun-rules-v2" : "endless-rules-v2",
                 BoardRevision = boardRevision,
